On the game over screen, a player who has a save and declines to load it is sent straight to the end of the game. Only players without a save are offered a new game. Anyone who wants to start over must quit and launch again. Declining the load should lead to a choice between a new game and exiting. Players without save data should notice no difference.

The screen puts one question to the player, and the opening comment says which: load the last save when save data exists, or a new game otherwise. The two offers never meet. The handler for `GameOver.onNo` makes this final, because it calls `m_game.onGameOver()` whatever the player was declining. Refusing to load a save is a different answer from wanting to stop playing, yet both end the game here.

I want the refusal to lead to a second question when a save exists, with a new game or exit as the answers. The new game answer can reuse `GameOver.onNewGame`, since this view already starts a new game from an event. The exit answer needs its own event, `GameOver.onExit`. If it reused `GameOver.onNo`, it would meet the same save data check and ask the question again forever. The existing ending moves under the exit event unchanged: `onGameOver`, then the cursor hidden, then a return that skips the base view. Without a save, `GameOver.onNo` goes on to that same ending.

The simplest approach would be to call `ShowAsk` directly in the event handler. I avoid that because the HUD is probably still finishing the first question while it delivers the answer, and it could close the second one along with it. Setting `m_ask_new_game` and letting the next `Update` show the question sidesteps that ordering. `Update` clears the flag before asking, so the question appears once and is not restarted every frame. The vibration reset stays after it and still runs on each frame.

Take a player with `m_game_data_found` true who sends `GameOver.onNo`. At present `onGameOver` runs at once. With the change the handler only sets the flag and returns, and the next `Update` asks "Start a new game instead?" with NEW GAME and EXIT. Choosing EXIT sends `GameOver.onExit`, which calls `onGameOver` and sets `m_show_cursor` to false. With `m_game_data_found` false, `GameOver.onNo` reaches `onGameOver` immediately, as it does today. The areas that construct this view with `new GameOver(m_game, this)` need nothing new, and neither do the triggers that fetch it by the name "GameOver".

A test should pin down that declining with a save does not call `onGameOver`, that exactly one further question follows over several updates, and that its exit answer ends the game. It should also confirm that declining without a save ends the game with no second question. Two things still have to be checked in the running game: that the cursor behaves for the second question as it does for the first, and what `onNewGame` does to an existing save, since players who have one can now reach it from here. The opening comment also needs to describe the extra question and the part `Update` plays in it.

@@ -2,7 +2,9 @@
  * Shows the black game over screen and asks the player how to go on. Reset turns off the cursor,
  * inventory, input and game menu. It then offers to load the last save when save data exists, or a
  * new game otherwise. The answer comes back as an event to HandleEvent, which continues from the
- * save, starts a new game or ends the game. Update stops controller vibration on every frame.
+ * save, starts a new game or ends the game. A player who declines to load the save is asked a second
+ * question, new game or exit, which Update shows on the next frame. Update also stops controller
+ * vibration on every frame.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,17 @@
                     break;
                 case "GameOver.onNo":
                     {
-                        // The No answer hides the cursor after onGameOver and returns without
+                        // With a save, No only declines to load it, so a new game is offered next.
+                        if (m_game.m_game_data_found)
+                        {
+                            m_ask_new_game = true;
+                            return;
+                        }
+                    }
+                    goto case "GameOver.onExit";
+                case "GameOver.onExit":
+                    {
+                        // Ending the game hides the cursor after onGameOver and returns without
                         // passing the event to the base view.
                         m_game.onGameOver();
                         m_game.m_show_cursor = false;
@@ -89,9 +101,20 @@
             return base.HandleUseEvent(s_event);
         }
 
+        // Set when the player declines to load the save, cleared once the second question is shown.
+        private bool m_ask_new_game = false;
+
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            // The second question waits for an update so that it is not opened while the HUD is
+            // still delivering the answer to the first one.
+            if (m_ask_new_game)
+            {
+                m_ask_new_game = false;
+                m_game.m_hud.ShowAsk("Start a new game instead?", "NEW GAME", "EXIT", "GameOver.onNewGame", "GameOver.onExit", m_use_text_fade);
+            }
 
             // Zeroing vibration every frame stops any rumble started before the game over from
             // carrying on while this screen is shown.
